The sell popup assumes every reward fits neatly into its own slot, and it misbehaves when that is not so. More rewards than slots throws an exception while the list is drawn. A reward with item id 0 or no master data is drawn as an empty slot, yet can still be ticked for sale. After a sale, check marks stay where they were although the remaining items have moved up.

Show as many rewards as there are slots, keeping the rest listed until a slot frees up. Leave unidentifiable rewards out entirely, so later ones move up, and make check marks always match the items beside them.

The popup keeps its rewards in sell_item_list and draws them into a fixed set of slots from the inspector. Everything rests on index i of the list, text slot i and check toggle i meaning the same thing. That holds only while the list is no longer than the slots, every entry can be drawn, and nothing leaves the list. Each of those conditions can fail, and nothing in the drawing code takes care of it.

The first failure is length. The list version of set_reward_list allocates a_id and a_num with a_reward_value_name_text.Length elements, then loops up to _sell_item_list.Count and writes into them. Nothing limits the second number to the first. The reward window passes in the order rewards and then the additional rewards through two separate AddReward calls, so the list is a sum of two sources, and the slot count is whatever the scene was built with.

Take three slots and four rewards. Today the arrays have length 3, the write at index 3 throws an IndexOutOfRangeException, and since the copy runs before any drawing, none of the slots is refreshed. AddReward has already appended all four entries by then, so the list and the screen disagree from that point. With the new loop running over the slots, indexes 0, 1 and 2 are drawn from the list and the fourth entry is simply not reached.

The second failure is a reward that cannot be identified. The drawing code sends id 0, or an id for which the master data manager finds nothing, to set_reward_null, so the slot looks exactly like an unused one. But AddReward creates a SellItem for it regardless, and on_sell_check_button flips IsSell on whatever entry sits at the index. The player can therefore put a check mark on a slot that looks empty and take it into a sale, where it probably matches nothing in the garage and makes the run fail.

The third failure is the check marks. In sell_res_all the sold entries are removed and set_reward_list redraws names, counts, prices and icons, but it never touches a_sell_check. Suppose items 101, 102 and 103 are listed and only 101 is ticked. After a successful sale the list is 102, 103, and 102 is drawn in slot 0, where the mark from 101 is still showing although 102 has IsSell false. If the player then toggles that slot, IsSell becomes true and the mark is set to visible again, so the mark does not change even though the total and the enter button do.

The new code gives slot 0 no mark in that case, because the mark is computed from entry 0 of the shortened list. A run that stops early matters as well: with all three ticked and only 101 sold, 102 and 103 move to slots 0 and 1 still ticked, and slot 2 has no entry. Today all three marks stay on. Afterwards slots 0 and 1 are marked and slot 2 is not. Acknowledging the result message closes the window, so the mismatch is brief at first, but it would come back if the popup were opened again without a reset in between.

For the length problem I could just cap the copy loop at the smaller of the two counts. That stops the exception, but it keeps the detour through two integer arrays whose only purpose is to turn a list into something slot-shaped, with 0 standing for nothing there. Walking the slots and asking whether the list has an entry at that index expresses the same thing directly. An index at or past _sell_item_list.Count gets the placeholder, and everything else is read from the SellItem itself. The array overload then has no job left, so I fold its body into the list version.

I prefer keeping surplus rewards in the list over cutting it down to the slot count in AddReward. The sale handler already redraws from whatever is left, so once ticked items are sold the waiting ones move into the freed slots without further code. They cannot be ticked by accident while they wait, provided the toggles are one per slot, which is what the comment on sell_item_list says. That comment also says that the listed items are the ones shown, so it needs to mention the ones that wait.

For unidentifiable rewards the choice is between refusing the tick and not listing them. Refusing the tick would leave a gap that looks like a free slot, and now that length is handled explicitly, such a gap could keep a real reward off the screen. So AddReward skips them, using the same two conditions under which the drawing code falls back to the placeholder. The visible consequence is that rewards behind such an entry move up one slot. For ids 101, 0 and 102, slot 1 is a tickable blank today; afterwards it shows 102 and slot 2 is the ordinary empty one.

I keep that rule narrow. A reward with a count of zero but valid master data is shown with its name and a price of 0 today, so it is not one of the entries that masquerade as empty, and I leave it alone. In the drawing loop I also keep the fallback for a missing master entry. AddReward should make it unreachable, but the lookup is needed there anyway for the name and price, and a blank slot is a better answer than a null reference.

For the marks I add one small method that sets every element of a_sell_check from the list, and let set_reward_list call it. Redrawing the rows then always redraws the marks, and the sale handler needs nothing but a comment saying so. ResetReward clears the list before it calls set_reward_list, so all marks are hidden by that call and its own foreach becomes redundant. The toggle uses the same method instead of setting one mark by hand, which leaves a single place where IsSell turns into something visible.

The mark method loops over a_sell_check.Length rather than over the text slots. The old foreach in ResetReward covered every check image, and I want that to remain true even if a scene has a different number of images than name texts. Inside the loop the count comparison comes first, so an index past the end of the list never reads an entry and yields a hidden mark.

What the player reads in a normal slot stays the same. The name still comes from GetItemNameText, the count is the plain number, and the price is SellPrice times the count, so 50 with a count of 3 still shows 150. Two checks disappear with the merge: the comparison of a freshly constructed ItemIcon with null, and the NoMaster text, which sat behind a null test that had already returned to the loop. Neither could take effect, so no visible text is lost.

A test should pin the boundaries: a list exactly as long as the slots, one entry longer, and empty. It should add rewards in two calls that only together exceed the slots, since that is how the popup is fed. It should pass id 0 and an unknown id between two valid rewards and expect the valid ones side by side. Finally it should sell the first of several items, once with the others ticked and once without, and compare each mark with the IsSell of the entry now in that slot.

@@ -79,8 +79,8 @@
     #endregion
 
     /// <summary>
-    /// Items shown in the slots, in slot order; index i here matches check toggle i and text slot
-    /// i.
+    /// Items offered for sale, in slot order; index i here matches check toggle i and text slot i.
+    /// Items past the last slot are not shown until selling earlier ones moves them up.
     /// </summary>
     private List<SellItem> sell_item_list = new List<SellItem>();
     /// <summary>
@@ -142,17 +142,13 @@
         sell_item_list.Clear();
         set_reward_list(sell_item_list);
         set_total_sell();
-        foreach (var i in a_sell_check)
-        {
-            i.gameObject.SetActive(false);
-        }
         enter_button.SetDeactive();
     }
     
     /// <summary>
-    /// Appends one entry per remuneration to the existing list and redraws; a null array changes
-    /// nothing. New entries start with IsSell false, so the total and the enter button are
-    /// unaffected.
+    /// Appends one entry per identifiable remuneration to the existing list and redraws; a null
+    /// array changes nothing. Remunerations with id 0 or without master data are left out. New
+    /// entries start with IsSell false, so the total and the enter button are unaffected.
     /// </summary>
     public void AddReward(Geo.Common.GameParameter.OrderRemuneration[] _a_order_remuneration)
     {
@@ -165,6 +161,12 @@
         {
             int id = _a_order_remuneration[i].ItemId;
             int num = _a_order_remuneration[i].Num;
+            // Such a reward could only be drawn as an empty slot, so it must neither take up a
+            // slot nor be ticked for sale.
+            if (id == 0 || Singleton<ItemMasterDataManager>.Instance.Find(id) == null)
+            {
+                continue;
+            }
             SellItem button = new SellItem(id, num);
             sell_item_list.Add(button);
         }
@@ -252,6 +254,7 @@
                 sell_item_list.Remove(hit_item);
             }
         }
+        // Redraws the check marks too, because the items behind a sold one have changed slots.
         set_reward_list(sell_item_list);
         enter_button_update();
         set_total_sell();
@@ -369,59 +372,49 @@
         sell_result = 1;
     }
 
+    /// <summary>
+    /// Shows the check mark of each slot whose item is ticked and hides every other one, including
+    /// those of slots past the end of the list.
+    /// </summary>
+    void set_sell_check(List<SellItem> _sell_item_list)
+    {
+        for (int i = 0; i < a_sell_check.Length; i++)
+        {
+            bool sell_flag = i < _sell_item_list.Count && _sell_item_list[i].IsSell;
+            a_sell_check[i].gameObject.SetActive(sell_flag);
+        }
+    }
+
+    /// <summary>
+    /// Draws each slot with its check mark: a slot past the end of the list, or an item with no
+    /// master entry, gets the placeholder; otherwise the slot shows the name, count, line price and
+    /// icon. Items past the last slot are not drawn.
+    /// </summary>
     void set_reward_list(List<SellItem> _sell_item_list)
     {
-        // The arrays are sized to the slot count, not to the list, so slots past the end of the
-        // list keep id 0 and are drawn as empty.
-        int[] a_id = new int[a_reward_value_name_text.Length];
-        int[] a_num = new int[a_reward_value_name_text.Length];
-
-        for (int i = 0; i < _sell_item_list.Count; ++i)
-        {
-            a_id[i] = _sell_item_list[i].Id;
-            a_num[i] = _sell_item_list[i].Num;
-        }
-        set_reward_list(a_id, a_num, a_reward_value_name_text, a_reward_value_num_text, a_reward_value_icon, a_reward_value_fc_text);
-    }
-
-    /// <summary>
-    /// Draws each slot: id 0, or an id with no master entry, gets the placeholder; otherwise the
-    /// slot shows the name, count, line price and icon.
-    /// </summary>
-    void set_reward_list(
-        int[] _a_reward_id, 
-        int[] _a_reward_num, 
-        Text[] _a_reward_value_name_text, 
-        Text[] _a_reward_value_num_text, 
-        GameObject[] _a_reward_value_icon,
-        Text[] _a_reward_value_fc_text
-        )
-    {
-        for (int i = 0; i < _a_reward_id.Length; i++)
-        {
-            ItemIcon item_icon = new ItemIcon(_a_reward_value_icon[i]);
-            if (item_icon == null)
-            {
+        set_sell_check(_sell_item_list);
+
+        // Runs over the slots, not over the list, because the list can be longer or shorter.
+        for (int i = 0; i < a_reward_value_name_text.Length; i++)
+        {
+            ItemIcon item_icon = new ItemIcon(a_reward_value_icon[i]);
+            if (i >= _sell_item_list.Count)
+            {
+                set_reward_null(item_icon, a_reward_value_name_text[i], a_reward_value_num_text[i], a_reward_value_fc_text[i]);
                 continue;
             }
-            int reward_id = _a_reward_id[i];
-            
-            if (reward_id == 0)
-            {
-                set_reward_null(item_icon, _a_reward_value_name_text[i], _a_reward_value_num_text[i], _a_reward_value_fc_text[i]);
+
+            SellItem sell_item = _sell_item_list[i];
+            ItemMasterData item_master = Singleton<ItemMasterDataManager>.Instance.Find(sell_item.Id);
+            if (item_master == null)
+            {
+                set_reward_null(item_icon, a_reward_value_name_text[i], a_reward_value_num_text[i], a_reward_value_fc_text[i]);
                 continue;
             }
-
-            ItemMasterData item_master = Singleton<ItemMasterDataManager>.Instance.Find(reward_id);
-            if (item_master == null)
-            {
-                set_reward_null(item_icon, _a_reward_value_name_text[i], _a_reward_value_num_text[i], _a_reward_value_fc_text[i]);
-                continue;
-            }
-            _a_reward_value_name_text[i].text = item_master != null ? TextDataManager.Instance.GetItemNameText(item_master) : "NoMaster(id:" + reward_id + ")";
-            _a_reward_value_num_text[i].text = _a_reward_num[i].ToString();
+            a_reward_value_name_text[i].text = TextDataManager.Instance.GetItemNameText(item_master);
+            a_reward_value_num_text[i].text = sell_item.Num.ToString();
             // The line price is the unit SellPrice times the count; for example, 50 × 3 shows 150.
-            _a_reward_value_fc_text[i].text = (item_master.SellPrice * _a_reward_num[i]).ToString();
+            a_reward_value_fc_text[i].text = (item_master.SellPrice * sell_item.Num).ToString();
 
             ItemIconParam icon_param = ItemIconMasterDataManager.Instance.CreateAndGetItemIconParam(item_master);
             item_icon.SetIcon(icon_param);
@@ -472,9 +465,8 @@
             return;
         }
 
-        bool sell_flag = sell_item_list[_index].IsSell ? false : true;
-        sell_item_list[_index].IsSell = sell_flag;
-        a_sell_check[_index].gameObject.SetActive(sell_flag);
+        sell_item_list[_index].IsSell = !sell_item_list[_index].IsSell;
+        set_sell_check(sell_item_list);
         a_sell_check_button[_index].SetResponse(on_sell_check_button, _index);
         enter_button_update();
         set_total_sell();
